This schema update drops twelve branches columns and replaces a foreign key without ever looking at what is still there. MySQL commits each of these steps separately, so a run that stops partway leaves a half-changed database, and starting again asks for columns or a key that are already gone. An interrupted update should be repeatable until it completes, with the same final schema and the same progress messages. Otherwise someone has to repair the customer database by hand.

The update is a straight sequence: three DropColumn calls each for tour, vehicle, device and weighing_event, then DropForeignKey and AddForeignKey on bulky_waste_order_item_picture. Nothing in it asks whether a column or the key exists. MySQL ends every ALTER TABLE with an implicit commit, so even a surrounding transaction could not undo the first drops when a later one fails. The sequence therefore only suits a database in exactly the starting state.

Take a run that loses its connection after dropping the tour columns and vehicle.branches_1. On the next start the present lines ask for tour.branches_1 again, and MySQL rejects dropping a missing column. DropColumn probably passes that error straight on; whether it has a check of its own is worth confirming first. With the new lines, the lookup for the three tour columns and vehicle.branches_1 counts 0, so they are skipped, and vehicle.branches_2 counts 1 and is dropped as usual. The rest follows normally.

The foreign key has the same gap in a narrower place. If the run stops between DropForeignKey and AddForeignKey, the key is missing and a repeated drop has nothing to act on. With the lookup in front, the drop is skipped and the key is created. If the key was already recreated but the run was not recorded as finished, the lookup finds it, and it is dropped and created again under the same name. AddForeignKey needs no condition, because the key is never present when that call is reached.

I prefer asking information_schema over catching the MySQL error. A catch around each drop would need to separate a missing column from a lock timeout or a lost connection, and a mistake there would hide a real failure. One small lookup covers both cases, since the columns and table_constraints views both carry table_schema and table_name and differ only in the column holding the name. It restricts itself to DATABASE(), so a second schema on the same server with the same tables cannot confuse it. Table and object name go in as parameters; the view and its name column are fixed literals from this class.

With a condition on every drop, twelve written-out calls would become hard to read, so I loop over the four tables and three columns in the present order. The announcement per table is built from the upper-cased table name, which gives TOUR, VEHICLE, DEVICE and WEIGHING_EVENT as now. It is still announced when nothing is left to drop, as is the foreign key message. Convert needs the System namespace, so I import it explicitly.

The visible difference is that an absent column or key no longer stands in the way, even when it was missing for some other reason. That is acceptable, because absence is what the drop aims for. A test should run the update on a complete schema, on one lacking the tour columns and vehicle.branches_1, and on one lacking only the key. All three should end with no branches columns in the four tables and exactly one foreign key of that name.

@@ -10,6 +10,7 @@
 using Zalnetec.Library.Extensions;
 using Microsoft.Extensions.Logging;
 using MySql.Data.MySqlClient;
+using System;
 using System.Data;
 
 namespace zalnetec.awm.Database.Updates.Versions.Versions23x;
@@ -22,29 +23,34 @@
 
 	protected override void Execute(IDbConnection connection)
 	{
-		OnMessageAnnounced("Lösche Branches-Spalten in der Tabelle TOUR");
-		MySqlSchema.DropColumn(connection, "tour", "branches_1");
-		MySqlSchema.DropColumn(connection, "tour", "branches_2");
-		MySqlSchema.DropColumn(connection, "tour", "branches_3");
-		OnMessageAnnounced("Lösche Branches-Spalten in der Tabelle VEHICLE");
-		MySqlSchema.DropColumn(connection, "vehicle", "branches_1");
-		MySqlSchema.DropColumn(connection, "vehicle", "branches_2");
-		MySqlSchema.DropColumn(connection, "vehicle", "branches_3");
-		OnMessageAnnounced("Lösche Branches-Spalten in der Tabelle DEVICE");
-		MySqlSchema.DropColumn(connection, "device", "branches_1");
-		MySqlSchema.DropColumn(connection, "device", "branches_2");
-		MySqlSchema.DropColumn(connection, "device", "branches_3");
-		OnMessageAnnounced("Lösche Branches-Spalten in der Tabelle WEIGHING_EVENT");
-		MySqlSchema.DropColumn(connection, "weighing_event", "branches_1");
-		MySqlSchema.DropColumn(connection, "weighing_event", "branches_2");
-		MySqlSchema.DropColumn(connection, "weighing_event", "branches_3");
+		// MySQL commits every ALTER TABLE on its own, so an aborted run leaves part of the work done.
+		// Only what is still present is dropped, which allows the update to be started again.
+		foreach (var table in new[] { "tour", "vehicle", "device", "weighing_event" })
+		{
+			OnMessageAnnounced($"Lösche Branches-Spalten in der Tabelle {table.ToUpperInvariant()}");
+			foreach (var column in new[] { "branches_1", "branches_2", "branches_3" })
+			{
+				if (ExistsInSchema(connection, "columns", "column_name", table, column))
+					MySqlSchema.DropColumn(connection, table, column);
+			}
+		}
 
 		OnMessageAnnounced("Lösche Foreign Key in Tabelle bulky_waste_order_item_picture");
 		// The key is dropped and recreated under the same name, over the same column and target.
 		// MySQL constraint names must be unique, so the drop has to come first. Unlike the call in
 		// DatabaseUpdate223, the new key is created without ForeignKeyAction arguments.
-		MySqlSchema.DropForeignKey(connection, "bulky_waste_order_item_picture", "FK_bulky_waste_order_item_picture_bulky_waste_order_item_id");
+		if (ExistsInSchema(connection, "table_constraints", "constraint_name", "bulky_waste_order_item_picture", "FK_bulky_waste_order_item_picture_bulky_waste_order_item_id"))
+			MySqlSchema.DropForeignKey(connection, "bulky_waste_order_item_picture", "FK_bulky_waste_order_item_picture_bulky_waste_order_item_id");
 		OnMessageAnnounced("Füge in Tabelle bulky_waste_order_item_picture Foreign Key hinzu");
 		MySqlSchema.AddForeignKey((MySqlConnection)connection, "bulky_waste_order_item_picture", "bulky_waste_order_item_id", "bulky_waste_order_item", "id", "FK_bulky_waste_order_item_picture_bulky_waste_order_item_id");
 	}
+
+	private static bool ExistsInSchema(IDbConnection connection, string view, string nameColumn, string table, string name)
+	{
+		var sql = $"SELECT COUNT(*) FROM information_schema.{view} WHERE table_schema = DATABASE() AND table_name = @table AND {nameColumn} = @name";
+		using var command = new MySqlCommand(sql, (MySqlConnection)connection);
+		command.Parameters.AddWithValue("@table", table);
+		command.Parameters.AddWithValue("@name", name);
+		return Convert.ToInt64(command.ExecuteScalar()) > 0;
+	}
 }
